The skin gacha can only draw one skin at a time. Drawing again before the first result is granted returns the same skin whenever the choice goes by release order, so a multi-draw cannot be built on it.

We want to draw a requested number of different unowned skins of one type in a single request, with the same priority as single draws. If fewer remain, the result should simply be shorter, and empty when nothing is left. Drawing must still grant nothing, but a whole draw should be grantable in one call. Single draws must behave exactly as today.

GetGachaSkin builds three pools of unowned skins of the requested type and returns one skin from the first pool that has anything in it. Unlimited skins come first, by lowest ReleaseOrder, then skins with a ReleaseOrder above 0, again by lowest, then a random one among those with ReleaseOrder 0. Ownership is the only thing that takes a skin out of the pools, and the method itself grants nothing.

That is why it cannot be repeated to make a larger draw. Between two calls without a grant the pools are identical, and the first two branches are deterministic, so the second call returns the skin the first one did. Only the random branch can vary, and it may still repeat itself. A caller would have to grant after every pick, which mixes choosing with giving and leaves no moment at which the full result exists before it is handed over.

Take a type with four unowned skins. Id 10 is unlimited with ReleaseOrder 3, id 11 is unlimited with ReleaseOrder 1, id 12 has a nonzero LimitedType and ReleaseOrder 2, and id 13 has a nonzero LimitedType and ReleaseOrder 0. Today the method returns 11, and asked again it returns 11 again. A draw of three should give 11, 10 and 12, and a draw of ten should give 11, 10, 12 and 13 and stop there.

The rule I want is that a draw of several gives what single draws would give if each were granted before the next. That means emptying the pools in order: all unlimited skins, then the released ones, then random picks from the unordered ones. It keeps the existing priority intact and needs no new policy on how limited skins mix with the others.

I put this in a new public method, GetGachaSkinList, which takes the type and a count, and make GetGachaSkin a draw of one on top of it. The alternative is to leave the single pick alone and write the larger draw beside it, but then the priority order lives in two places and can drift apart. Calling the single pick in a loop with a set of excluded ids would also work, but it rebuilds all three pools and rechecks ownership for every pick. The pools do not change during a draw, so building them once is enough.

The pools overlap, and this is the detail most likely to go wrong. An unlimited skin with ReleaseOrder 1 satisfies both the first and the second filter, and an unlimited one with ReleaseOrder 0 satisfies both the first and the third. With a single pick that is harmless, because the branches exclude each other. Once a draw continues into later pools, id 11 from the example would turn up a second time. So every candidate is checked against the ids already picked, both in the ordered pools and when the random pool is prepared.

For the two ordered pools I use a small helper, AddInReleaseOrder, that walks the pool sorted by ReleaseOrder and stops once the count is reached. The present code finds the minimum and takes the first skin that has it, so ties go to the earlier entry in the pool. OrderBy is a stable sort, so its first element is that same skin. With unlimited ReleaseOrders 3 and 1 both ways give the skin with 1, and with two skins tied on 1 both give the earlier one.

The random pool needs a little more care. Each pick uses Random.Range with 0 and the number of remaining candidates, and the chosen id is then removed from the candidates, so the index stays valid and no id comes back. For a draw of one that gets this far, nothing has been picked yet, so the candidates are the whole unordered pool and there is exactly one Random.Range call with the same bounds as now. When an ordered pool satisfies a single draw, the loop never runs and no random number is consumed, which also matches the present branches.

The empty case differs on purpose between the two methods. GetGachaSkin returns a fresh SkinDTO when all pools are empty or something throws, and that has to stay, because SkinItem reads picked.Id straight away and passes it on to be granted. The list version has a more honest answer available, an empty list, so it never contains a placeholder. GetGachaSkin turns that empty list back into the fresh object. A count of 0 or below also gives an empty list, since neither the helper nor the loop adds anything once the number picked is at least the count.

Error handling stays where it is, with the same message, and now covers both methods because the single draw goes through the list. The three pools are materialised with ToList before the first pick, so a failure while reading skins or ownership happens while the result is still empty. A single draw that fails therefore still ends in a fresh SkinDTO, as it does today.

Granting a whole draw is a short loop, CreatePlayerSkins, that sends each skin's id through CreatePlayerSkin. I prefer that to calling SetNewPlayerSkin directly, because the early return for owned ids then applies to each element. That matters if some time passes between drawing and granting and one of the skins is obtained another way in between. An empty draw grants nothing, so a caller using the list does not have to handle a placeholder id.

Existing callers should notice nothing. GetGachaSkin and CreatePlayerSkin keep their signatures, and the new behaviour is only reachable through the two added methods. The opening comment describes the gacha as one pick across three pools, so it has to say that a draw may hold several skins without repeats. The comment above the branches needs the same treatment, because the pools are now emptied in turn, not merely tried.

Tests should pin down the example: a draw of three gives 11, 10 and 12 in that order, and a draw of ten gives four skins with distinct ids. An unlimited skin with ReleaseOrder 0 must appear only once in a draw large enough to reach the last pool. Two unordered skins in a draw of two must both appear, in either order. Drawing must leave the player's skin count unchanged, and granting the draw must raise it by the number drawn. A single draw with everything owned should still return a non-null SkinDTO, while a draw of several returns an empty list.

@@ -2,8 +2,8 @@
  * Answers skin questions from the game's skin table and the player's owned-skin list, both read
  * through GameService, and keeps no state of its own. IsPlayerUnlock decides ownership, so the
  * unlock and gacha methods never grant or draw a skin the player already has. The listing methods
- * keep one skin type and sort it by appeal order. The gacha pick tries three pools of unowned
- * skins in priority order.
+ * keep one skin type and sort it by appeal order. A gacha draw takes one or more skins from three
+ * pools of unowned skins, emptied in priority order, and never holds the same skin twice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
 		GameService.Player.SetNewPlayerSkin(skinId);
 	}
 
+	/// <summary>
+	/// Grants a whole gacha draw. Each skin goes through CreatePlayerSkin, so a skin the player
+	/// already has is skipped and an empty draw grants nothing.
+	/// </summary>
+	public void CreatePlayerSkins(List<SkinDTO> skins)
+	{
+		foreach (SkinDTO skin in skins)
+		{
+			this.CreatePlayerSkin(skin.Id);
+		}
+	}
+
 	public int GetPlayerSkinListCount()
 	{
 		return this._playerSkins.Count;
@@ -76,41 +88,68 @@
 
 	public SkinDTO GetGachaSkin(SkinType type)
 	{
-		SkinDTO skinDTO = new SkinDTO();
+		// A draw of one. If all pools are empty, or an exception is thrown, the list is empty and
+		// a fresh SkinDTO is returned.
+		return this.GetGachaSkinList(type, 1).FirstOrDefault<SkinDTO>() ?? new SkinDTO();
+	}
+
+	/// <summary>
+	/// Draws up to count different unowned skins of one type without granting them. The list is
+	/// shorter when fewer skins are left, and empty when none are.
+	/// </summary>
+	public List<SkinDTO> GetGachaSkinList(SkinType type, int count)
+	{
+		List<SkinDTO> picked = new List<SkinDTO>();
 		try
 		{
 			List<SkinDTO> skinsOfType = this._skins.Where((SkinDTO e) => e.SkinType == (int)type).ToList<SkinDTO>();
 			List<SkinDTO> unownedUnlimited = skinsOfType.Where((SkinDTO e) => e.LimitedType == 0 && !this.IsPlayerUnlock(e.Id)).ToList<SkinDTO>();
 			List<SkinDTO> unownedReleased = skinsOfType.Where((SkinDTO e) => e.ReleaseOrder > 0 && !this.IsPlayerUnlock(e.Id)).ToList<SkinDTO>();
 			List<SkinDTO> unownedUnordered = skinsOfType.Where((SkinDTO e) => e.ReleaseOrder == 0 && !this.IsPlayerUnlock(e.Id)).ToList<SkinDTO>();
-			// The pools are tried in order: unowned unlimited skins by lowest ReleaseOrder, then
-			// unowned skins with ReleaseOrder above 0, then a random unowned skin with
-			// ReleaseOrder 0. For example, unlimited ReleaseOrders 3 and 1 give the skin with 1.
-			// If all pools are empty, or an exception is thrown, the fresh SkinDTO is returned.
-			if (unownedUnlimited.Count > 0)
-			{
-				int minOrder = (from e in unownedUnlimited
-				select e.ReleaseOrder).Min();
-				skinDTO = unownedUnlimited.FirstOrDefault((SkinDTO e) => e.ReleaseOrder == minOrder);
-			}
-			else if (unownedReleased.Count > 0)
-			{
-				int minOrder = (from e in unownedReleased
-				select e.ReleaseOrder).Min();
-				skinDTO = unownedReleased.FirstOrDefault((SkinDTO e) => e.ReleaseOrder == minOrder);
-			}
-			else if (unownedUnordered.Count > 0)
+			// The pools are emptied in order: unowned unlimited skins by lowest ReleaseOrder, then
+			// unowned skins with ReleaseOrder above 0 by lowest ReleaseOrder, then random unowned
+			// skins with ReleaseOrder 0. For example, unlimited ReleaseOrders 3 and 1 give the
+			// skin with 1 first, and a draw of two gives both.
+			this.AddInReleaseOrder(picked, unownedUnlimited, count);
+			this.AddInReleaseOrder(picked, unownedReleased, count);
+			// Unlimited skins with ReleaseOrder 0 are in this pool too, so picked ones are left out.
+			List<SkinDTO> randomPool = unownedUnordered.Where((SkinDTO e) => !this.IsPicked(picked, e.Id)).ToList<SkinDTO>();
+			while (picked.Count < count && randomPool.Count > 0)
 			{
 				// The int overload excludes its upper bound, so the index stays inside the list.
-				int index = UnityEngine.Random.Range(0, unownedUnordered.Count);
-				skinDTO = unownedUnordered[index];
+				int index = UnityEngine.Random.Range(0, randomPool.Count);
+				SkinDTO skin = randomPool[index];
+				picked.Add(skin);
+				randomPool.RemoveAll((SkinDTO e) => e.Id == skin.Id);
 			}
 		}
 		catch (Exception ex)
 		{
 			UnityEngine.Debug.LogError("レアスキンが存在しません。\n" + ex.Message);
 		}
-		return skinDTO;
+		return picked;
+	}
+
+	private void AddInReleaseOrder(List<SkinDTO> picked, List<SkinDTO> pool, int count)
+	{
+		// Ties keep pool order because OrderBy is a stable sort. The pools overlap, so a skin
+		// picked from an earlier one is passed over.
+		foreach (SkinDTO skin in pool.OrderBy((SkinDTO e) => e.ReleaseOrder))
+		{
+			if (picked.Count >= count)
+			{
+				return;
+			}
+			if (!this.IsPicked(picked, skin.Id))
+			{
+				picked.Add(skin);
+			}
+		}
+	}
+
+	private bool IsPicked(List<SkinDTO> picked, int id)
+	{
+		return picked.Any((SkinDTO e) => e.Id == id);
 	}
 
 	public SkinDTO GetSkinDTO(int skinId)
